Word documents built from EDOKA get only the values the database returns for the document, plus a fixed demo paragraph in Text1 that every letter receives. A caller that wants its own text in Text1, or needs to correct or add a field for a single run, has no way to pass values in. Callers should be able to hand over extra field values with the document id. A value should replace a database field of the same name (ignoring case), including Text1, and otherwise be added. Callers that pass nothing must get exactly today's result.

Today the public entry point takes only a document id. It loads the template, reads the application type and, for Word types, builds a `clsDocData`, fills it through `generate_docdata` and hands it to `Generate_Word`. `generate_docdata` adds one `clsDocValue` per row of `sp_dokumentwerte`. It then always appends a `Text1` entry with empty bookmarks and a hard-coded sentence. Nothing lets the caller influence the values, so every generated letter gets that sentence, and any field needing a different value means changing data in the database.

What I want is a second way in: the same document id plus an optional set of field name/value pairs that sit on top of what the database delivers. The existing one-argument `Generate_Doc_EDOKA` and the two-argument `generate_docdata` stay public with unchanged signatures, because the example program and the tests call `Generate_Doc_EDOKA(string)` and other code may call `generate_docdata` directly. Each of them forwards to a new overload with `null` for the extra values. The forwarding call has only one candidate overload of that arity, so `null` resolves without ambiguity.

For the values I take an `IDictionary<string, string>`. A dictionary states naturally that each field name appears once and is easy to build at a call site. Accepting the interface lets callers pass any implementation. I considered taking a list of `clsDocValue` instead, which would let callers set bookmarks too. But the bookmark names come from the template definition in the database, and a caller supplying values by field name should not have to know them. Matched entries keep their bookmarks, and new entries get empty ones like the `Text1` entry already does.

I also considered a public field or property on the class holding the extra values. That would make the values stick to a generator instance and leak between calls, for example in the test that reuses one `generator` for several documents. A parameter keeps each call self-contained, and that is why I use an overload.

The merge rules are simple. The database rows are collected first, then the fixed `Text1` entry as before, and only then are the supplied values applied. For each pair I walk the list and compare `FieldName` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Every match gets the new `Value` and keeps its `TMBeginn` and `TMEnd`. If nothing matched, a new `clsDocValue` with empty bookmarks is appended. Because `Text1` is already in the list at that point, a supplied `Text1` simply replaces the demo sentence in place. No special case is needed, and the order of the list stays the same as today except for new fields at the end.

Case-insensitive matching is deliberate. The field names come from a database column, and callers should not fail because they wrote `betreff` where the procedure returns `Betreff`. I compare the names themselves and do not rely on the dictionary's comparer, because a caller may pass a dictionary created with the default, case-sensitive comparer. I do not trim keys, since a field name with surrounding blanks is more likely a mistake that should stay visible than one to silently repair.

Edge cases: a `null` dictionary means no changes, which is the path the old overloads take. A key that is empty or only whitespace is skipped, because it could only produce a nameless field that `Generate_Word` probably cannot place. A `null` value becomes an empty string, matching what the database path yields, since `row["xvalue"].ToString()` never gives null. If the procedure returns the same field name twice, both entries receive the supplied value, which is the least surprising result. If a dictionary holds two keys differing only in case and neither exists in the database, the first is appended and the second then finds and overwrites it, so the later pair wins.

The assignment `existing.Value = value` inside the `foreach` relies on `clsDocValue` being a reference type. The existing code creates it with `new clsDocValue()` and sets members on a `var` afterwards, and the `cls` prefix makes a class very probable, but it still has to be checked before merging.

The extra values matter only for Word types. The Excel branch still returns an empty string, the PDF-like branch returns the stored template unchanged, and the unknown branch logs and returns an empty string. I state that in the doc comment of the new overload so nobody expects values in a PDF. The early steps are untouched: loading the template, clearing `dsdaten`, reading the type. The throw when there is no template row is therefore also unchanged. `docdata.PartnerNr = "1234"` is set before the call, and the comment saying `generate_docdata` does not set `PartnerNr` stays true for the new overload. `As_Faksimile` is still set to `"True"` after the merge.

An example: suppose `sp_dokumentwerte` returns one row with `feldname` `Betreff`, `xvalue` `Alt` and bookmarks `B1`/`B2`. Under the present lines, `DocValues` holds `Betreff`=`Alt` with `B1`/`B2`, then `Text1` with the demo sentence. Under the new lines with no dictionary, the result is exactly the same. Calling the new overload with `betreff`→`Neu` and `Datum`→`01.01.2024` gives `Betreff`=`Neu`, still with `B1`/`B2`, then `Text1` with the demo sentence, then `Datum`=`01.01.2024` with empty bookmarks. Passing `Text1`→`Sehr geehrte Damen und Herren` instead leaves `Betreff`=`Alt` and changes only the second entry's value.

The doc comments need care. The summary of the two-argument `generate_docdata` still correctly says it adds the rows and then a fixed `Text1` entry, so it stays on that method. The new overload gets its own comment explaining that supplied values are applied afterwards and may replace `Text1`. The private helper that applies them gets a comment describing the matching and the skipped blank keys.

For tests I would pin down several cases. A Word document generated through the old overload and through the new overload with `null` must produce the same base64 string. The helper, or `generate_docdata` with a known document, should show that a supplied `Text1` replaces the demo sentence and that an unknown field is appended with empty `TMBeginn` and `TMEnd`. Matching must ignore case. A PDF document must return its template unchanged even when values are passed. The existing assertions for the PDF and the unknown type keep holding, because those branches do not look at the values at all.

@@ -35,6 +35,17 @@
         /// </summary>
         public string Generate_Doc_EDOKA(string dokumentid)
         {
+            return Generate_Doc_EDOKA(dokumentid, null);
+        }
+
+        /// <summary>
+        /// Same as Generate_Doc_EDOKA(dokumentid), but Word types are also filled with zusatzwerte.
+        /// A value whose field name matches a field from sp_dokumentwerte or Text1 (ignoring case)
+        /// replaces that value, any other is added as a new field. Non-Word types ignore zusatzwerte.
+        /// Passing null gives the same result as Generate_Doc_EDOKA(dokumentid).
+        /// </summary>
+        public string Generate_Doc_EDOKA(string dokumentid, IDictionary<string, string> zusatzwerte)
+        {
             EDOKA_Database.EDOKA_DB db = new EDOKA_Database.EDOKA_DB(connectionstring);
             DataTable template = db.Get_Vorlage_By_DokumentID(dokumentid);
             // template stays usable after this clear because it still references the removed
@@ -56,7 +67,7 @@
                     // generate_docdata does not set PartnerNr, so this value survives into
                     // docdata.
                     docdata.PartnerNr = "1234";
-                    generate_docdata(dokumentid, ref docdata);
+                    generate_docdata(dokumentid, zusatzwerte, ref docdata);
                    
 
                     string neu = sw.Generate_Word(template.Rows[0][0].ToString(), docdata);
@@ -96,6 +107,16 @@
         /// </summary>
         public void generate_docdata(string dokumentid,ref clsDocData docdata)
         {
+            generate_docdata(dokumentid, null, ref docdata);
+        }
+
+        /// <summary>
+        /// Same as generate_docdata(dokumentid, ref docdata), then applies zusatzwerte: a matching
+        /// field name (ignoring case), including Text1, gets the supplied value and keeps its
+        /// bookmarks, any other name is appended with empty bookmarks. null applies nothing.
+        /// </summary>
+        public void generate_docdata(string dokumentid, IDictionary<string, string> zusatzwerte, ref clsDocData docdata)
+        {
             List<clsDocValue> Values = new List<clsDocValue>();
             EDOKA_Database.EDOKA_DB db = new EDOKA_Database.EDOKA_DB(connectionstring);
             // Quotes are doubled so the id stays one string literal, and a null id becomes empty.
@@ -122,10 +143,50 @@
 
 
 
+            Apply_Zusatzwerte(Values, zusatzwerte);
+
             docdata.As_Faksimile = "True";
             docdata.DocValues = Values;
 
         }
+        /// <summary>
+        /// Applies caller-supplied field values to Values. Every entry whose FieldName equals the key
+        /// (ignoring case) gets the value; if none matches, a new entry with empty bookmarks is added.
+        /// Blank keys are skipped and a null value becomes an empty string.
+        /// </summary>
+        private static void Apply_Zusatzwerte(List<clsDocValue> Values, IDictionary<string, string> zusatzwerte)
+        {
+            if (zusatzwerte == null)
+                return;
+
+            foreach (KeyValuePair<string, string> wert in zusatzwerte)
+            {
+                if (string.IsNullOrWhiteSpace(wert.Key))
+                    continue;
+
+                string value = wert.Value ?? "";
+                bool found = false;
+                foreach (clsDocValue existing in Values)
+                {
+                    if (string.Equals(existing.FieldName, wert.Key, StringComparison.OrdinalIgnoreCase))
+                    {
+                        existing.Value = value;
+                        found = true;
+                    }
+                }
+
+                if (!found)
+                {
+                    var nv = new clsDocValue();
+                    nv.TMBeginn = "";
+                    nv.TMEnd = "";
+                    nv.FieldName = wert.Key;
+                    nv.Value = value;
+                    Values.Add(nv);
+                }
+            }
+        }
+
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
     }
 }
